A bullet fired at a crosshair point where nothing can be struck, such as open sky, a far point or a spot the arc slips past, never explodes. It keeps falling under gravity and stays in the scene indefinitely. A bullet that touches two colliders in the same physics step can also set off two blasts, because its removal only happens later.

Every bullet should end in exactly one blast. If it hits something, the blast happens at the contact point. If it reaches the aim point without hitting anything, it should burst there shortly after arriving.

Today the bullet's whole life hangs on OnCollisionEnter. Start reads CrossHairTargetPos from the player's weapon script. It picks a flight time of 0.4, or 0.2 when the squared distance is under 90000. It then adds a velocity change that carries the bullet through the aim point at that time. Nothing else ends the bullet. If the aim point is not on a collider, the bullet passes it and keeps falling with gravity. It leaves no blast and hangs on as a live rigidbody with this script on it until it happens to touch something. DestroyObject exists, but nothing in Start arranges for it to run.

The second flaw sits inside OnCollisionEnter. The comment there says it plainly: both Destroy calls take effect later, so the blast code after them still runs. The break limits it to one blast per collision. It does not limit it to one blast per bullet. If the bullet touches two colliders in the same physics step, such as a soldier standing on the ground, Unity delivers two OnCollisionEnter calls before the destruction happens. Each call runs OverlapSphere and AddExplosionForce, so a single bullet pushes things twice.

I want one path that ends the bullet, whatever triggers it. I'll move the blast itself into a method that takes the explosion position. That method sets an exploded flag on its first run and returns at once on any later run. OnCollisionEnter keeps its foreach with the break, but it now just hands contact.point to that method. The flag is the right fix here rather than disabling the collider or changing the rigidbody. It also covers the new fuse path, and it leaves the physics set-up alone.

For the miss case, Start already knows exactly when the bullet should arrive. I'll schedule a detonation with Invoke at TimeToTarget plus a short grace of 0.05. The grace gives a real impact near the aim point a couple of physics steps to arrive first. When the fuse fires, it bursts at targetPos, not at transform.position. The arc is solved so that the bullet passes through targetPos at TimeToTarget. By the time the fuse fires it is already past that point. At 500 units per second horizontally, which is the speed for 200 units in 0.4 s, the extra 0.05 s carries it about 25 units on. That is well outside the radius of 10, so bursting at the bullet's own position would miss the spot the player aimed at. The only things that can push the bullet off its arc are a collision or another bullet's blast, and a collision already sets off the blast.

I considered a plain lifetime that just calls DestroyObject. That fixes the leak but silently throws the shot away, which feels wrong for something aimed at a point. Handling the fuse inside OnCollisionEnter with fake contacts isn't possible either, so a shared blast method is the natural shape. The blast method also calls CancelInvoke for the fuse. That way a bullet that hits something early leaves no pending call behind. The flag would block a second blast anyway, but cancelling keeps the intent clear.

Take an example. The bullet is aimed 200 units away horizontally and 10 units down at a patch of ground. Today it gets velocity (500 in xz, -23.04 in y), hits at about 0.4 s and explodes once at the contact. Under the new code the same happens, and the fuse set for 0.45 s is cancelled. Now aim the same shot at empty air over a cliff edge. Today the bullet passes the point at 0.4 s and falls out of sight, possibly forever. Under the new code it bursts at the aim point at 0.45 s with the same radius of 10, power of 1000 and upward modifier of 3.0, and the object is destroyed.

The blast body stays as it is: the same OverlapSphere, the same checks by soldier name setting Destroyed, the same constraint release and explosion force. The only change is where explosionPos comes from. It is now a parameter instead of a local taken from contact.point. The comment about Destroy taking effect later moves with the Destroy calls into the blast method. It still holds there, because the blast still runs after them. The header comment also has to say that a bullet which reaches its aim point without striking anything bursts there.

The close-range case of 0.2 s also works without extra handling, because the fuse reads TimeToTarget after Start has adjusted it. The fuse then fires at 0.25 s. The helper scripts that add this component to a spawned bullet, or skip colliders carrying it in raycasts, need nothing new. The component name and its public methods stay. Detonate and the blast method are only additions.

A test should fire at a point with no collider and check three things: a single blast at targetPos, the bullet object gone shortly after TimeToTarget plus the grace, and no rigidbodies pushed before then. A second test should place two rigidbodies so the bullet contacts both in one step. It should check that each receives one explosion force, not two. A third should confirm that a normal ground hit still bursts at the contact point and that no fuse blast follows it.

@@ -1,8 +1,9 @@
 /*
  * Launches a projectile on an arc that reaches the player's crosshair point after a fixed flight
  * time. On impact it removes itself, pushes nearby rigidbodies and flags soldiers as destroyed.
- * Start reads the aim point and picks the flight time, calculateBestThrowSpeed solves for the
- * launch velocity, and OnCollisionEnter handles the blast.
+ * Start reads the aim point, picks the flight time and arms a fuse, calculateBestThrowSpeed solves
+ * for the launch velocity, and OnCollisionEnter sets off the blast. A bullet that reaches its aim
+ * point without striking anything bursts there when the fuse runs out. Each bullet blasts once.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     private float TimeToTarget=0.4f;
     private Vector3 targetPos;
+    // Extra time past TimeToTarget before a bullet that hit nothing bursts at its aim point.
+    private float FuseGrace=0.05f;
+    // Set by the first blast so a second contact in the same step cannot blast again.
+    private bool exploded=false;
 	private Animator animator;
 // Use this for initialization
     public virtual void Start () 
@@ -24,6 +29,8 @@
 	   Vector3 speed = calculateBestThrowSpeed(transform.position, targetPos, TimeToTarget);
 	   // VelocityChange applies the speed directly, regardless of mass.
 	   rigidbody.AddForce(speed,ForceMode.VelocityChange);
+	   // If nothing is struck by the time the arc reaches the aim point, burst there anyway.
+	   Invoke("Detonate", TimeToTarget + FuseGrace);
     }
     
    public virtual Vector3 calculateBestThrowSpeed(Vector3 origin, Vector3 target, float timeToTarget) 
@@ -61,14 +68,36 @@
     {
 	    foreach (ContactPoint contact in collision.contacts)
 	    {
-		    // Both Destroy calls take effect later, so the blast below still runs, with a smaller
-		    // radius of 10 and power of 1000 than the bomb's.
-		    Destroy(gameObject);// removing the obj
-		    Destroy(this);// removing the script
+		    Explode(contact.point);
+		    // One blast a collision, however many contacts it has.
+		    break;
+	    }
+    }
+
+    // Called by the fuse armed in Start when the bullet has passed its aim point without striking
+    // anything, for instance when the crosshair rests on open sky. The arc is solved to pass
+    // through targetPos, so the burst is placed there rather than where the bullet has drifted to.
+    public virtual void Detonate()
+    {
+	    Explode(targetPos);
+    }
+
+    public virtual void Explode(Vector3 explosionPos)
+    {
+	    // Destroy only takes effect later, so a second contact in the same physics step, or the
+	    // fuse, could otherwise set off another blast.
+	    if(exploded)
+		    return;
+	    exploded=true;
+	    CancelInvoke("Detonate");
+
+	    // Both Destroy calls take effect later, so the blast below still runs, with a smaller
+	    // radius of 10 and power of 1000 than the bomb's.
+	    Destroy(gameObject);// removing the obj
+	    Destroy(this);// removing the script
 	
 	float radius=10.0F;
 	float power=1000.0F;
-	Vector3 explosionPos=contact.point;
 	Collider[] colliders=Physics.OverlapSphere(explosionPos,radius);
 	foreach(Collider hit in colliders)
 	if(hit && hit.rigidbody)
@@ -81,9 +110,6 @@
 		hit.rigidbody.constraints=RigidbodyConstraints.None;
 		hit.rigidbody.AddExplosionForce(power,explosionPos,radius,3.0F);
 	}
-		// One blast a collision, however many contacts it has.
-		break;
-	}
     }
 
 public virtual void DestroyObject()
